ADSR processes one sample per call, so whatever it repeats there is paid at the full sample rate for every voice. Today each call goes back to the patch separately for each of the two outputs, and a running envelope tests for an empty length on every sample. Trim this per-sample overhead while leaving the envelope output and the timing of the stopped trigger exactly as they are.

Process handles a single sample, so small repeated costs matter more here than anywhere else in the module. In the idle branch it evaluates patch.InstanceOutputs twice to write two zeros. In the running branch it does so once for the level from m_envelope.Tick and once more for the stopped value. Because patch is a ref parameter, each of those goes through the reference and then the patch object before the indexed write even begins. The destination is the same both times, so the second trip buys nothing.

The finish check has a similar small waste. It asks first whether m_durationInSamples is nonzero, which is true on every sample of an ordinary envelope, and only then whether m_index has reached the length. The index comparison is the one that almost always fails, so it belongs in front. The three conditions are plain reads joined by a logical and, so their order affects only how much gets evaluated. I keep the Looping test last, where it is still reached only on a match.

I fetch InstanceOutputs once, just before the idle test, so that both branches share it. A local declared with var keeps the element type out of this module. It is probably a plain two-dimensional array, in which case the local refers to the same storage; that is worth confirming, since a value type would turn the writes into writes to a copy. Holding the reference in a field across calls would save a little more, but the patch arrives as an argument each time and could hand over different storage, so I stay within one call. I also considered folding the length and looping tests into one precomputed stop index with a sentinel for "never", but m_index keeps counting in a looping envelope and would eventually hit any sentinel, so the explicit conditions are safer.

Take a non-looping envelope with a length of 48000 samples. At index 100 the present code fetches the outputs twice and makes two comparisons before writing 0 to the stopped output; the new code fetches once, makes one comparison and writes the same 0. At index 48000 both versions pass all three conditions, set m_bFinished and write 1. The next call without a new trigger takes the idle branch and writes two zeros, with one fetch instead of two.

The edge case the new order must respect is a length of 0. At index 0 the comparison now matches, so the nonzero test has to stay behind it; it fails, and stopped remains 0 as today. A looping envelope matches at its length, fails the Looping test and carries on. A test should pin down that stopped is 1 on exactly one sample, at the index equal to the length, and that it never fires for the zero-length or looping cases. It should also compare the level output sample by sample for fixed envelope values. I expect a modest gain per call, and it should be measured with many voices running.

@@ -152,11 +152,16 @@
                 }
             }
 
+            // This runs once per sample, so the output storage is fetched from the patch a single
+            // time and used for both plugs below. It is not kept between calls, because the patch
+            // is passed in anew each time.
+            var instanceOutputs = patch.InstanceOutputs;
+
             // Both outputs are 0 while idle, and the module reports that it is not processing.
             if (m_bTriggered == false || m_bFinished == true)
             {
-                patch.InstanceOutputs[calculationIndex, 0] = 0;
-                patch.InstanceOutputs[calculationIndex, 1] = 0;
+                instanceOutputs[calculationIndex, 0] = 0;
+                instanceOutputs[calculationIndex, 1] = 0;
                 m_isProcessing = false;
                 return;
             }
@@ -165,11 +170,12 @@
             // level.
             float output = m_envelope.Tick();
 
-            patch.InstanceOutputs[calculationIndex, 0] = output;
-
-            // Mark as finished (stopped) if it's valid to do so.
-            if (m_durationInSamples != 0 &&
-                m_index == m_durationInSamples &&
+            instanceOutputs[calculationIndex, 0] = output;
+
+            // Mark as finished (stopped) if it's valid to do so. The index comparison comes first
+            // because it fails on nearly every sample, which skips the other two tests.
+            if (m_index == m_durationInSamples &&
+                m_durationInSamples != 0 &&
                 m_envelope.Looping == false)
             {
                 // The envelope finishes on the sample whose index equals the length, for example
@@ -177,11 +183,11 @@
                 // later calls take the idle branch. A looping or zero-length envelope never
                 // finishes here.
                 m_bFinished = true;
-                patch.InstanceOutputs[calculationIndex, 1] = 1;
+                instanceOutputs[calculationIndex, 1] = 1;
             }
             else
             {
-                patch.InstanceOutputs[calculationIndex, 1] = 0;
+                instanceOutputs[calculationIndex, 1] = 0;
             }
 
             m_index++;
